Favourites are lost without anyone asking for it. Only favourites whose recipe is already in memory survive the stored list being read. The next time any favourite is toggled, the whole stored list is rewritten from that subset, so every other stored favourite disappears for good. Toggling before the favourites have been read fails outright.

Favourites should survive until their recipe is loaded and then appear, and toggling should work at any time. Entries should be dropped only once the full catalogue has been read and their recipe is really not in it. They should come back in the order they were marked.

Today the manager keeps favourites as a dictionary from recipe ID to recipe object, and that dictionary is both the in-memory view and the source of what gets written back. GetFavorites reads the stored ID list once. For each ID it adds an entry only when `_Recipes` already contains that recipe, and the doc comment says so openly: a favourite that is not among the loaded recipes "is left out". Leaving it out of the result would be fine. The trouble is that SetFavorite then writes `_Favourites.Keys.ToList()` back under "FAVOURITES", so anything left out of the dictionary is also left out of storage.

The loss is easy to trigger. The stored list only holds IDs. `_Recipes` only fills up as recipe pages are fetched, and those pages are fetched one position at a time and only on demand. Suppose GetFavorites runs after page 0 is loaded and a favourite sits on page 2. That favourite never enters `_Favourites`. The first heart the user taps afterwards rewrites storage without it.

Take a stored list of [5, 9] where recipes 5 and 7 are loaded but recipe 9 is not. GetFavorites returns [recipe 5], and toggling 7 writes [5, 7], so 9 is gone forever. With the new lines, GetFavorites still returns [recipe 5] at that moment, but toggling 7 writes [5, 9, 7]. Once the page holding 9 is loaded, the next GetFavorites returns recipes 5, 9 and 7 in that order.

The root cause is that the resolved objects are treated as the truth. I want the ID list to be the truth instead. So `_Favourites` becomes `_FavouriteIds`, a `List<int>` in the order the IDs were marked. GetFavorites resolves it against `_Recipes` on every call rather than once. That has a second benefit. The existing merge loop in GetRecipes replaces a recipe in `_Recipes` when it turns up again on another page, while the old dictionary kept whatever object it had captured first. Resolving on each call always hands back the current copy.

I considered a smaller fix that only keeps the unresolved IDs in a side list next to the dictionary and writes both back. That leaves two collections to keep in step on every toggle, and it still serves stale objects. A single ID list with resolution at read time is simpler and has fewer ways to drift.

The second defect is ordering between callers. SetFavorite dereferences `_Favourites` directly, so calling it before GetFavorites throws a NullReferenceException. It is `async void`, which probably means the exception escapes to the synchronization context rather than to any caller. Adding an ID whose recipe is not loaded throws KeyNotFoundException from the indexer on `_Recipes`.

Both toggle methods now await a shared load. LoadFavourites stores the Task of the single read in `_FavouritesLoading`, and every later or concurrent caller awaits that same task. Without the shared task, two quick toggles made before the first read completes would each read storage. The second assignment would overwrite the first toggle, and the first toggle would be silently lost on write. After the load, SetFavorite toggles with `List.Remove` returning false meaning "add it". A new favourite goes to the end, and the ID is accepted even when its recipe is not in memory; it simply shows up once its page loads.

Because the IDs are no longer filtered by what is loaded, something has to drop IDs whose recipe has really left the catalogue. Otherwise they would accumulate forever. The only point at which the manager knows it has seen everything is the end of GetRecipesByCategory's first fetch for a category. There, GetRecipes is called from position 0 upwards until a page comes back empty, as the existing comment in that loop states.

So I set `_CatalogueLoaded` right after that loop and call PruneFavourites. That method removes IDs missing from `_Recipes` and stores the shorter list, but only when the catalogue flag is set and the favourites have been read. If the favourites had not been read at that point, GetFavorites calls the same prune after its load, so the order of the two calls does not matter. SetFavorite does not prune. A toggle made right after the catalogue loads is still kept until the next GetFavorites, which is harmless.

One edge needs a guard. If page 0 itself came back empty, `_Recipes` would be empty and every favourite would look gone. An empty first page is more likely a server or connectivity oddity than a catalogue with no recipes, so PruneFavourites does nothing when `_Recipes.Count` is 0. Wiping a user's whole list on a bad response is the worse failure.

I also want to note what pruning will rarely see. The existing merge in GetRecipes keeps every stored recipe and only replaces or appends changed ones, unless ForceUpdate makes the server page replace the stored page whole. So deleted recipes mostly linger in `_Recipes`. In practice pruning mainly clears IDs that never belonged to this catalogue. That is acceptable, because pruning is about not keeping junk, not about being exact.

The stored format stays the same: a `List<int>` under "FAVOURITES", written through WriteFileAsync as before, so existing saved data reads unchanged. ReadFavourites applies Distinct. The old dictionary could never have produced duplicates, but a hand-edited or older file might have, and `List.Remove` would then only take out one copy. A missing file still counts as no favourites.

IsFavorite keeps its contract of returning false rather than failing before the favourites are read, now by checking `_FavouriteIds` for null. It answers true for a favourite whose recipe is not loaded yet, which is the point of the change. The doc comments on the field, GetFavorites, SetFavorite, IsFavorite and GetRecipesByCategory, and the class header, all described the old resolve-once behaviour and need rewording.

Several behaviours change in ways a caller can notice. GetFavorites now works before any recipes are loaded and simply returns fewer items, and it picks up recipes loaded later. SetFavorite no longer throws before GetFavorites or for an unloaded recipe. IsFavorite can be true for an unloaded recipe. Results follow the marking order instead of dictionary enumeration order, which after a removal and an add could reuse a freed slot.

Tests built through NewManager with the in-memory storage should pin several cases. A stored favourite whose recipe is not loaded survives a toggle of another recipe. It appears in GetFavorites once its page is fetched. SetFavorite before GetFavorites persists the ID. GetRecipesByCategory over a catalogue lacking a stored ID removes that ID from storage. An empty first page removes nothing.

@@ -4,7 +4,8 @@
  * stamp is not older than the config's LastUpdate. GetRecipes reads _Config without loading it, so
  * GetCategories (which loads the config) must run before any recipe page or GetRecipesByCategory.
  * Every recipe page feeds one ID-keyed dictionary, which GetRecipe, GetRecipes() and the
- * favourites draw from. Each request goes through GetHttpClient for its headers.
+ * favourites draw from. Favourites are kept as stored IDs, so one whose recipe is not loaded yet
+ * is held rather than lost. Each request goes through GetHttpClient for its headers.
  */
 using Errezetak.Entities;
 using Newtonsoft.Json;
@@ -36,10 +37,21 @@
         /// </summary>
         private AppConfig _Config;
         /// <summary>
-        /// Null until GetFavorites runs, which is what lets IsFavorite tell "not loaded" apart from
-        /// "not a favourite".
-        /// </summary>
-        private Dictionary<int, Recipe> _Favourites;
+        /// Every favourite ID in the order it was marked, including IDs whose recipe is not on any
+        /// page loaded so far. Null until the stored list has been read, which is what lets
+        /// IsFavorite tell "not loaded" apart from "not a favourite".
+        /// </summary>
+        private List<int> _FavouriteIds;
+        /// <summary>
+        /// The single read of the stored favourites, shared by every caller that needs them so
+        /// that a toggle made while the list is still being read is not overwritten by it.
+        /// </summary>
+        private Task _FavouritesLoading;
+        /// <summary>
+        /// Set once every recipe page has been read, up to the first empty one; only then can a
+        /// favourite missing from _Recipes be taken as gone from the catalogue.
+        /// </summary>
+        private bool _CatalogueLoaded;
         private Dictionary<int, Category> _Categories;
         private Dictionary<int, Recipe> _Recipes;
         private Dictionary<int, List<Recipe>> _CategoryRecipes;
@@ -243,7 +255,8 @@
         /// Requires categories to be loaded, because the category is looked up before any fetch.
         /// Pages are read from position 0 until one comes back empty, and recipes are kept whose
         /// Categories list holds the category's Name, ignoring case. The result is cached per
-        /// category for the instance.
+        /// category for the instance. Having read the whole catalogue, it also drops favourites
+        /// whose recipe is not in it.
         /// </summary>
         public async Task<List<Recipe>> GetRecipesByCategory(int idCategory)
         {
@@ -266,6 +279,11 @@
                     categoryRecipes.AddRange(all.Where(c => c.Categories.Any(e => e.Equals(category.Name, StringComparison.CurrentCultureIgnoreCase))));
                 }
                 this._CategoryRecipes.Add(category.IdCategory, categoryRecipes);
+
+                // Every page has now been read, so favourites missing from _Recipes are no longer
+                // just on a page not loaded yet.
+                this._CatalogueLoaded = true;
+                await PruneFavourites();
             }
 
             return this._CategoryRecipes[category.IdCategory];
@@ -285,44 +303,87 @@
         }
 
         /// <summary>
-        /// Favourites are resolved against recipes already in memory, so recipes must be loaded
-        /// before this runs; a favourite that is no longer among them is left out.
+        /// Favourites are resolved against recipes already in memory on every call, so one whose
+        /// recipe is on a page loaded later appears from then on; until then it is left out of the
+        /// result but stays stored. Recipes come back in the order they were marked.
         /// </summary>
         public async Task<List<Recipe>> GetFavorites()
         {
-            if (this._Favourites == null)
-            {
-                this._Favourites = new Dictionary<int, Recipe>();
-                // Only IDs are stored, and they are turned back into recipe objects here.
-                var lista = await _storage.ReadFileAsync<List<int>>("FAVOURITES");
-
-                if (lista != null)
-                    foreach (var e in lista)
-                        if (this._Recipes.ContainsKey(e))
-                            this._Favourites.Add(e, this._Recipes[e]);
-
-            }
-            return this._Favourites.Values.ToList();
-        }
-
-        /// <summary>
-        /// Requires GetFavorites to have run; adding also needs the recipe to be loaded. The full
-        /// ID list is rewritten after each toggle.
+            await LoadFavourites();
+            await PruneFavourites();
+
+            // Only IDs are stored, and they are turned back into recipe objects here. The copy in
+            // _Recipes is used, so a recipe reloaded from a later page comes back in its newest form.
+            return this._FavouriteIds
+                .Where(id => this._Recipes.ContainsKey(id))
+                .Select(id => this._Recipes[id])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the stored favourites first if nothing has read them yet, and accepts an ID whose
+        /// recipe is not loaded; GetFavorites shows it once its page is. A new favourite goes to
+        /// the end of the list. The full ID list is rewritten after each toggle.
         /// </summary>
         public async void SetFavorite(int idErrezeta)
         {
-            if (this._Favourites.ContainsKey(idErrezeta)) this._Favourites.Remove(idErrezeta);
-            else this._Favourites.Add(idErrezeta, this._Recipes[idErrezeta]);
-
-            await _storage.WriteFileAsync<List<int>>("FAVOURITES", this._Favourites.Keys.ToList());
-        }
-
-        /// <summary>
-        /// Returns false, rather than failing, before favourites are loaded.
+            await LoadFavourites();
+
+            if (!this._FavouriteIds.Remove(idErrezeta)) this._FavouriteIds.Add(idErrezeta);
+
+            await SaveFavourites();
+        }
+
+        /// <summary>
+        /// Returns false, rather than failing, before favourites are loaded. A favourite whose
+        /// recipe is not loaded yet still counts.
         /// </summary>
         public bool IsFavorite(int idErrezeta)
         {
-            return this._Favourites != null && this._Favourites.ContainsKey(idErrezeta);
+            return this._FavouriteIds != null && this._FavouriteIds.Contains(idErrezeta);
+        }
+
+        /// <summary>
+        /// Reads the stored favourite IDs the first time it is awaited; later and concurrent
+        /// callers await the same read.
+        /// </summary>
+        private Task LoadFavourites()
+        {
+            if (this._FavouritesLoading == null)
+                this._FavouritesLoading = ReadFavourites();
+
+            return this._FavouritesLoading;
+        }
+
+        /// <summary>
+        /// A missing list counts as no favourites. Duplicates are dropped and the stored order is
+        /// kept.
+        /// </summary>
+        private async Task ReadFavourites()
+        {
+            var lista = await _storage.ReadFileAsync<List<int>>("FAVOURITES");
+
+            this._FavouriteIds = lista?.Distinct().ToList() ?? new List<int>();
+        }
+
+        private async Task SaveFavourites()
+        {
+            await _storage.WriteFileAsync<List<int>>("FAVOURITES", this._FavouriteIds.ToList());
+        }
+
+        /// <summary>
+        /// Drops the favourites whose recipe is not in the catalogue and stores the shorter list.
+        /// It does nothing before the whole catalogue has been read or the favourites loaded,
+        /// because a missing recipe may simply be on a page not loaded yet, nor when no recipe
+        /// at all is in memory, so an empty first page cannot wipe every favourite.
+        /// </summary>
+        private async Task PruneFavourites()
+        {
+            if (!this._CatalogueLoaded || this._FavouriteIds == null || this._Recipes.Count == 0) return;
+
+            int removed = this._FavouriteIds.RemoveAll(id => !this._Recipes.ContainsKey(id));
+            if (removed > 0)
+                await SaveFavourites();
         }
 
         /// <summary>
